The property grid verb site presents itself as a menu command service, yet adding, removing, finding or invoking a command or verb only throws NotImplementedException. Make these operations work per site instance. Added verbs should appear in Verbs once each, and any verb, including a reflected one, should be removable. Lookup should cover registered commands and verbs, with verbs that carry the default ID numbered consecutively from StandardCommands.VerbFirst. Registering a command under an ID already in use must be refused, null arguments rejected, and disabled or unsupported commands not run. Showing a context menu stays unsupported.

The site promises more than it does. AddCommand, AddVerb, FindCommand, GlobalInvoke, RemoveCommand and RemoveVerb each have a body that is a single throw of NotImplementedException. Anything that obtains the service and uses it through its interface, rather than just reading Verbs, fails on the first call. The header comment describes the class purely as a reflection-built list, so the limitation is consistent, but it makes the service awkward for a host that wants one extra entry beside the reflected methods.

The program returns a new PropertyGridVerbSite(this) where a component hands out its site. That tells me two things. The constructor has to keep its single argument, and whatever I store belongs to one instance. A host that registers something has to keep hold of that site; asking for another one starts with an empty registry. I don't want a static registry to hide that, because it would tie registrations to components for the life of the process. I state it in the header comment instead.

There are two kinds of thing to keep. Verbs already have a home: the collection cached in _Verbs, which stays null until the first read and is the same object afterwards. Plain commands have none, so they need a store of their own. CommandID compares by its Guid and integer and hashes accordingly, so a dictionary keyed by it fits the lookup directly. That needs System.Collections.Generic among the imports.

For verbs I work on the Verbs collection itself rather than keeping a second list and merging the two on each read. Merging would break the promise in the cache comment that the same collection comes back every time. With changes made in place, an added verb is seen by anyone who already holds the collection, and a removed one does not return, because the cache is no longer null and is not rebuilt. Going through the property rather than the field also means that AddVerb called before anyone reads Verbs still triggers the reflection first, so the reflected entries are not lost.

The collection has two habits to respect. Its Add accepts the same object twice, which would show one entry twice, so AddVerb checks Contains and leaves the list alone when the verb is already there. Its Remove throws an ArgumentException for an item that is not present, so RemoveVerb makes the same check and treats an absent verb as nothing to do. The order of the existing entries is not touched by an addition, since new verbs go to the end.

Lookup is the part that needs thought. A DesignerVerb built from just a text and a handler takes StandardCommands.VerbFirst as its ID, and the reflected verbs are probably built that way. Comparing IDs literally would therefore make every such verb answer to one ID, and only the first could ever be found. The numbering I use is counted in list order: the first verb with the default ID answers to VerbFirst, the next to that ID plus one, and so on. A verb constructed with its own ID answers to that ID and does not use up a number.

The alternative is to give each reflected verb a distinct ID when it is created. I decide against it because it changes the CommandID that a reader of Verbs sees today, and it still leaves verbs supplied by a host with the default ID, colliding with the first reflected one. Counting at lookup time treats both sorts alike. Its cost is that a number is a position, not a permanent name: removing an earlier verb moves the later ones down. The comment on the helper says so, and a host that needs a lasting ID can build its verb with one.

Take a component with two reflected verbs, Reset and Calibrate, in that order, both with the default ID. Today FindCommand with VerbFirst throws NotImplementedException, as does every other ID. With the new body, VerbFirst gives Reset, the same Guid with the ID one higher gives Calibrate, and two higher gives null. After RemoveVerb is called with Reset, VerbFirst gives Calibrate and one higher gives null.

AddCommand refuses an ID that already leads somewhere, using InvalidOperationException, which is what the interface documents for a command that is already present. I ask FindCommand rather than only the dictionary, because registered commands are looked up first and a command accepted under a verb's ID would silently hide that verb. So on the component above, a plain command with an unrelated ID is accepted and found, a second one with the same ID is refused, and one with VerbFirst is refused as well. The reverse case is left open: a verb added later may land on a registered ID, and then the registered command wins. Refusing there would make AddVerb fail depending on how many verbs happen to precede it.

RemoveCommand compares the stored object with the one passed in, not only the ID. Two different MenuCommand objects can carry equal IDs, and a host cleaning up its own command should not be able to drop somebody else's. If the object is not the registered one, nothing happens. A command built with a null ID can never have been registered, because AddCommand passes the ID to FindCommand, which rejects null, so removal just skips it instead of handing null to the dictionary.

GlobalInvoke is a lookup followed by a call, but MenuCommand.Invoke does not consult Enabled or Supported. A command that its owner has switched off would run anyway, which is wrong for a menu service. I check both flags and return false, the same answer as for an unknown ID, so that true always means the handler was called. With a registered command whose Enabled is false, the present code throws NotImplementedException; the new code returns false and leaves the handler alone. Once Enabled is true again it runs and returns true.

The lookup walks the verb collection, and changing a collection during enumeration throws on the next step. Since FindCommand has returned before Invoke is called, a handler is free to add or remove verbs, its own included. Exceptions from a handler are not caught in GlobalInvoke, because a false result would disguise a failing method as a missing command.

ShowContextMenu stays as it is. It needs a menu and a window to show it in, and nothing here holds either. The comments do need attention, though: the header gains a description of registration and says that context menus are not supported, and the cache comment says that the two verb operations alter the cached collection in place.

Tests should pin down the numbering first, including a verb with its own ID placed between two with the default one, since that is where an off-by-one would hide. Next come adding a verb before the first read of Verbs and finding the reflected ones still there, adding the same verb twice and counting one, and removing a reflected verb and reading Verbs again. For commands I want the duplicate ID, the clash with a verb's number, removal with a different object of equal ID, the disabled case, and a handler that removes its own verb while running.

@@ -4,10 +4,14 @@
  * built once by reflection over the component's public instance methods that carry
  * Browsable(true). Each verb keeps its MethodInfo, and one shared handler invokes that method on
  * the wrapped component with no arguments.
+ * The site is also a working menu command service: commands and further verbs can be registered
+ * and removed, looked up by CommandID and run through GlobalInvoke. Registrations belong to this
+ * one instance. Showing a context menu is not supported.
  */
 namespace MeterFramework.Gui.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Reflection;
@@ -38,44 +42,139 @@
             _Component = component;
         }
 
+        /// <summary>
+        /// Commands registered through AddCommand, by their ID. Verbs are kept in the Verbs
+        /// collection instead.
+        /// </summary>
+        private readonly Dictionary<CommandID, MenuCommand> _Commands = new Dictionary<CommandID, MenuCommand>();
+
+        /// <summary>
+        /// Registers a command for FindCommand and GlobalInvoke. It is not listed in Verbs, even
+        /// when it is a DesignerVerb; AddVerb does that.
+        /// </summary>
         public void AddCommand(MenuCommand command)
         {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            // FindCommand looks through the verbs as well, so a command cannot hide a verb that
+            // already answers to its ID.
+            if (FindCommand(command.CommandID) != null)
+                throw new InvalidOperationException("The command ID " + command.CommandID + " is already in use.");
+
+            _Commands.Add(command.CommandID, command);
+        }
+
+        /// <summary>
+        /// Puts a verb at the end of Verbs. A verb that is already listed is not added again.
+        /// </summary>
+        public void AddVerb(DesignerVerb verb)
+        {
+            if (verb == null)
+                throw new ArgumentNullException("verb");
+
+            if (!Verbs.Contains(verb))
+                Verbs.Add(verb);
+        }
+
+        /// <summary>
+        /// Finds a registered command or, failing that, a verb. Returns null if neither has the ID.
+        /// </summary>
+        public MenuCommand FindCommand(CommandID commandID)
+        {
+            if (commandID == null)
+                throw new ArgumentNullException("commandID");
+
+            MenuCommand command;
+            if (_Commands.TryGetValue(commandID, out command))
+                return command;
+
+            return FindVerb(commandID);
+        }
+
+        /// <summary>
+        /// Finds a verb by ID. Verbs created without an ID of their own all carry
+        /// StandardCommands.VerbFirst, so they are numbered from there in list order. Such a number
+        /// is a position: it shifts when an earlier verb is removed.
+        /// </summary>
+        private DesignerVerb FindVerb(CommandID commandID)
+        {
+            int nextID = StandardCommands.VerbFirst.ID;
+
+            foreach (DesignerVerb verb in Verbs)
+            {
+                CommandID verbID = verb.CommandID;
+                if (StandardCommands.VerbFirst.Equals(verbID))
+                {
+                    verbID = new CommandID(verbID.Guid, nextID);
+                    nextID++;
+                }
+
+                if (commandID.Equals(verbID))
+                    return verb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the command or verb with the given ID. Returns false, and runs nothing, if there is
+        /// none or if it is disabled or unsupported.
+        /// </summary>
+        public bool GlobalInvoke(CommandID commandID)
+        {
+            MenuCommand command = FindCommand(commandID);
+            if (command == null)
+                return false;
+
+            // MenuCommand.Invoke does not check these flags itself.
+            if (!command.Supported || !command.Enabled)
+                return false;
+
+            command.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a command registered through AddCommand; any other command is ignored.
+        /// </summary>
+        public void RemoveCommand(MenuCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            if (command.CommandID == null)
+                return;
+
+            // Another command may be registered under an equal ID, and that one has to stay.
+            MenuCommand registered;
+            if (_Commands.TryGetValue(command.CommandID, out registered) && registered == command)
+                _Commands.Remove(command.CommandID);
+        }
+
+        /// <summary>
+        /// Takes a verb out of Verbs, whether it was added or found by reflection. A verb that is
+        /// not listed is ignored.
+        /// </summary>
+        public void RemoveVerb(DesignerVerb verb)
+        {
+            if (verb == null)
+                throw new ArgumentNullException("verb");
+
+            // The collection throws when asked to remove a verb it does not hold.
+            if (Verbs.Contains(verb))
+                Verbs.Remove(verb);
+        }
+
+        public void ShowContextMenu(CommandID menuID, int x, int y)
+        {
             throw new NotImplementedException();
         }
 
-        public void AddVerb(DesignerVerb verb)
-        {
-            throw new NotImplementedException();
-        }
-
-        public MenuCommand FindCommand(CommandID commandID)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool GlobalInvoke(CommandID commandID)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void RemoveCommand(MenuCommand command)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void RemoveVerb(DesignerVerb verb)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ShowContextMenu(CommandID menuID, int x, int y)
-        {
-            throw new NotImplementedException();
-        }
-
         /// <summary>
         /// Cache for Verbs; it stays null until the first read, and after that the same collection
-        /// is returned every time.
+        /// is returned every time. AddVerb and RemoveVerb change that collection in place, so a
+        /// removed verb does not come back.
         /// </summary>
         private DesignerVerbCollection _Verbs;
 
